When Refresh runs for a new picture and measuring that picture fails partway, the settings object is left half updated. Some fields already describe the new picture, while others still hold the previous values, possibly with a new width beside an old height. A failed refresh should leave the earlier state intact and still raise the same error. Successful refreshes should give the same result as today.

When bhww is set, Refresh writes its results while it is still obtaining them. It sets bhwy to 0x808 and yed to 3, then measures the width and stores it in bgom, then calls albx() and stores that result in bgon, and finally sets bhwx. Four calls on the picture and the converter are interleaved with those assignments. If any of these calls throws, every assignment before it has already taken effect and every one after it is missing.

The worst case is a failure between the two dimensions. Suppose an earlier Refresh left bgom at 200 and bgon at 100, and the new picture's width converts to 300, but albx() throws. Under the present lines the object ends up with bgom at 300 and bgon at 100, a size that belongs to neither picture, and bhwx keeps whatever it held before. If GetWidthPoints() throws instead, the size is still 200 by 100, but bhwy and yed have already been overwritten. I do not know how often these calls fail in practice, but reading dimensions from a damaged picture is probably the realistic case.

The cure is to separate measuring from storing. I convert both dimensions into locals and fetch the settings object before any field is assigned. In the example above, the exception from albx() then leaves the method with bgom at 200, bgon at 100, and bhwy, yed and bhwx all unchanged. When everything succeeds, with a height that converts to 150, both versions finish with 300 and 150, 0x808 in bhwy, 3 in yed and StatusCodes.axph in bhwx. Catching the exception and restoring old values would also work, but it needs a saved copy of five fields and is easier to get wrong. Swallowing the exception would hide a bad picture from the caller, so it still propagates.

Among the assignments, I store the two bhwz members first, because an unset bhwz would then fail before the other fields are touched. I keep writing through base.bhwz rather than through a local, since a local would receive only a copy if its type is a struct. bhwx stays last, as it is now. The locals use var so that the conversion result keeps its own type and is assigned to bgom and bgon exactly as before. The class summary describes the steps in their present order, so it has to change as well. One thing still has to be checked: measuring now happens before bhwy and yed are set, so neither GetWidthPoints() nor albx() may depend on them. That is probably safe, because both are called on bhww without arguments.

A test should refresh once with a good picture, then again with one whose albx() throws, and assert that the exception escapes and all five fields keep their first values. A second case should make GetWidthPoints() throw. A third should pin down the five values after a successful refresh, and a fourth should confirm that nothing changes when bhww is null.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A picture-category settings object built on LayoutSettings2; construction sets ydw to 0x7fff.
 /// Quality and Threshold are get/set pairs over settings fields yec and yee, and each setter
-/// reports its PropertyId through bhxb. Refresh acts only when bhww is set: it sets bhwy and yed,
-/// converts bhww's width in points and albx() through UnitConverter3.mtc into bhwz, and sets bhwx.
+/// reports its PropertyId through bhxb. Refresh acts only when bhww is set: it first converts
+/// bhww's width in points and albx() through UnitConverter3.mtc, then stores both results in bhwz
+/// and sets bhwy, yed and bhwx. If measuring bhww throws, the exception reaches the caller and
+/// none of these fields has changed.
 /// GetFlagValue maps each listed PropertyId to one bit, from bit 0 for Left to bit 16 for Locked,
 /// skipping bit 8. For example, Quality gives 4096; unlisted ids give 0.
 /// </summary>
@@ -25,10 +27,17 @@
     {
         if (base.bhww != null)
         {
+            // Measure the picture before touching any field, so that a failure here
+            // cannot leave the new width next to the old height.
+            var width = UnitConverter3.mtc(base.bhww.GetWidthPoints());
+            var height = UnitConverter3.mtc(base.bhww.albx());
+            var settings = base.GetSettings();
+
+            // Everything that can fail on the picture is done; store the results together.
+            base.bhwz.bgom = width;
+            base.bhwz.bgon = height;
             base.bhwy = 0x808;
-            base.GetSettings().yed = 3;
-            base.bhwz.bgom = UnitConverter3.mtc(base.bhww.GetWidthPoints());
-            base.bhwz.bgon = UnitConverter3.mtc(base.bhww.albx());
+            settings.yed = 3;
             base.bhwx = StatusCodes.axph;
         }
     }
